Clicking or tabbing away from the edit box always keeps whatever was typed. Some screens need focus loss to behave like Escape, cancelling the edit and restoring the original text. The default should stay as it is, but this should be a per-control choice.

Today `TextBox_LostFocus` sets `IsInEditMode` to false and moves focus on. It never touches the box's text, so what the box holds is what gets committed. The comment above that line says so: leaving the box by any route ends editing with whatever text the box holds. The only way to cancel is Escape. `TextBox_KeyDown` handles it by writing `_oldText` back into the box before ending edit mode. There is no way to make a stray click outside the box cancel rather than commit.

I want a bool dependency property, `CommitOnLostFocus`, that defaults to true so existing behaviour does not change. When it is false, the lost-focus handler restores `_oldText` into the box before ending edit mode. That is the same step Escape already takes, so the text reaches the rest of the control the same way a cancelled edit does today. I am making it a dependency property, not a plain field, to match the other options such as `IsEditable` and `TextTrimming`, so it can be set from styles and bindings.

The tricky case is Enter. The Enter branch sets `IsInEditMode` to false before it moves focus. The box will then probably lose focus and run the lost-focus handler. If that handler restored unconditionally, Enter would stop committing whenever the option is false. So the restore runs only when `IsInEditMode` is still true, which means editing has not already been ended by Enter or Escape. When `IsEditable` is false, the `IsInEditMode` getter reads false, so nothing is restored, which is fine. The existing comment has to be reworded, because it would otherwise claim the held text is always kept.

As an example, take Text "abc" where the user types "abcd" and clicks elsewhere. With the default, the box keeps "abcd", as now. With `CommitOnLostFocus` false, the box gets "abc" back. If the user types "abcd" and presses Enter, "abcd" is kept under either setting. A test should cover these three cases plus Escape, which restores "abc" regardless of the option.

@@ -181,6 +181,21 @@
         }
         #endregion Owner
 
+        #region CommitOnLostFocus
+        public static readonly DependencyProperty CommitOnLostFocusProperty = DependencyProperty.Register(
+            "CommitOnLostFocus", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether losing focus keeps the text typed into the edit box. When false, losing focus
+        /// while still editing restores the text saved when editing began, as Escape does.
+        /// </summary>
+        public bool CommitOnLostFocus
+        {
+            get { return (bool)GetValue(CommitOnLostFocusProperty); }
+            set { SetValue(CommitOnLostFocusProperty, value); }
+        }
+        #endregion CommitOnLostFocus
+
         #region FormattedString
         public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register(
            "TextFormat", typeof(string), typeof(EditableTextBlock), new PropertyMetadata("{0}"));
@@ -224,8 +239,14 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var tb = (sender as TextBox);
-            // Leaving the box by any route ends editing with whatever text the box holds. The box
+            // Leaving the box by any route ends editing. By default the text the box holds is kept;
+            // with CommitOnLostFocus false, a focus loss while still editing restores the saved
+            // text. Enter and Escape clear IsInEditMode first, so they are not affected. The box
             // is then made non-focusable until the next edit.
+            if (!CommitOnLostFocus && IsInEditMode)
+            {
+                tb.Text = _oldText;
+            }
             IsInEditMode = false;
             tb.Focusable = false;
             if (OwnerObject != null)
